Opening, closing, finding or showing a window by name falls back to the default Normal group and Single model when the window class lives in the RalvoRo.UI namespace but in another assembly. The call then acts on the wrong group. Name-based lookups should find such classes and honour their own window attribute. UI item lookups by name have the same gap.

GetWndAttributes(string) resolves a window class from its simple name in three steps. First it tries Type.GetType on "RalvoRo." + name, then on "RalvoRo.UI." + name. Both of those only search the calling assembly. As a last step it scans every loaded assembly through GetTypeInAssemblies, but only under the "RalvoRo." name. A window declared as RalvoRo.UI.SomeWnd in any other assembly is therefore never found. The lookup returns VLabWndAttribute.Default, and OpenWnd, CloseWnd, FindWnd and ShowWnd by name go to the Normal group and Single model, whatever the class declares. The existing comment even documents this hole. GetUIItemAttribute(string) is built the same way and has the same gap.

The scan across all assemblies is already in place. The smallest consistent fix is to run it a second time under "RalvoRo.UI." when the first scan finds nothing. That mirrors the two-namespace order used for the calling assembly. I keep the RalvoRo-first priority so that a name present in both namespaces resolves as it does locally. I considered putting both names inside GetTypeInAssemblies, but its contract is one full name in and the first match in load order out, so I leave it alone. The generic overloads are unaffected because they already have the Type.

For edge cases: the skip of assemblies ending in "Element" still applies to the new scan. A name that matches nothing still ends at Default, so a bare alias such as "AliasWnd" behaves as before. Classes in the calling assembly are still found by the earlier Type.GetType steps, so their results do not change. The lookup-order comment and the comment on the final step both have to be rewritten. A test should define a RalvoRo.UI window in a test assembly with a non-default group and check that the name-based calls use that group.

As an example, take RalvoRo.UI.ProbeWnd in a test assembly carrying a Hint group. Today CloseWnd("ProbeWnd") queries the manager with Normal, because all three lookups return null. With the fix, the second assembly scan returns the type and the call goes to Hint. Unless "RalvoRo.UI.Foo" is in the calling assembly and "RalvoRo.Foo" is not, "RalvoRo.Foo" still wins over "RalvoRo.UI.Foo", as before.

@@ -260,7 +260,7 @@
         private VLabWndAttribute GetWndAttributes(string typeName)
         {
             // Lookup order: RalvoRo.Name, then RalvoRo.UI.Name, both in the calling assembly only,
-            // then RalvoRo.Name searched across all loaded assemblies.
+            // then RalvoRo.Name and RalvoRo.UI.Name searched across all loaded assemblies.
             string typeFullName = string.Format("RalvoRo.{0}", typeName);
             Type windowType = Type.GetType(typeFullName);
             if (windowType == null)
@@ -271,11 +271,16 @@
 
             if (null == windowType)
             {
-                // This last step searches every loaded assembly but only under the RalvoRo name,
-                // so a RalvoRo.UI class outside the calling assembly resolves to null and then to
-                // the default attribute.
+                // This last step searches every loaded assembly, first under the RalvoRo name and
+                // then under RalvoRo.UI, so a window class in either namespace outside the calling
+                // assembly still resolves to its own attribute.
                 typeFullName = string.Format("RalvoRo.{0}", typeName);
                 windowType = GetTypeInAssemblies(typeFullName);
+                if (null == windowType)
+                {
+                    typeFullName = string.Format("RalvoRo.UI.{0}", typeName);
+                    windowType = GetTypeInAssemblies(typeFullName);
+                }
             }
 
             return GetWndAttributes(windowType);
@@ -320,6 +325,11 @@
             {
                 typeFullName = string.Format("RalvoRo.{0}", typeName);
                 uiItemType = GetTypeInAssemblies(typeFullName);
+                if (uiItemType == null)
+                {
+                    typeFullName = string.Format("RalvoRo.UI.{0}", typeName);
+                    uiItemType = GetTypeInAssemblies(typeFullName);
+                }
             }
 
             return GetUIItemAttribute(uiItemType);
